A video slider passes on whatever integer its position works out to, so a caller has no way to state which values the setting accepts. This hurts most with a master: the reported offset depends on where the master stands, so fixed ends on the slider cannot keep it in range. Let callers give an optional Minimum and Maximum in the slider's config, in the units the callback receives. Anything beyond a limit, including a value from the source, should be reported as that limit, and the slider should move to match. Sliders without limits must behave as they do today.

Both branches of the constructor end the same way. Value settles for 200 ms, is divided by Coef and rounded, and the integer goes straight to config.Callback. With a master, the master is subtracted before the wait. Nothing between the rounding and the callback asks whether the setting can take that integer, and the config has no field in which a caller could say so.

Without a master, a view can hide this by giving the slider fixed ends. With a master it cannot, because the slider shows the total while the callback gets the offset. Take Coef 0.5 and a setting that accepts offsets up to 5. With master 10, a Value of 8 means round(16) - 10, which is 6 and already too much. With master 12, the same Value means 4 and is fine. The right end of the slider moves with the master, so the limit has to be applied to the offset, where the offset is computed.

I therefore want the limits in the units Callback receives, as two nullable integers that can be set independently. Stating them in slider units would bring Coef into every caller's numbers and would still be wrong under a master. Callers fill the config through an object initializer, so limits they never mention stay null. In that case the value compares equal to itself after limiting, goes to Callback unchanged, and the slider is not touched.

Limiting only the number handed to Callback is not enough. If the source already stands at the limit, it probably has no reason to emit again, and the slider would stay at a position that was never accepted. So when limiting changes the value, I also set Value to the limit plus the master, times Coef. I do that before calling Callback, so that if the callback makes the source answer at once, the source has the last word on what is shown. Moving the slider needs the master that went into the offset, so the master branch has to carry both numbers through the throttle. Without a master, zero does the job.

In numbers: with Coef 0.5, slave 4 and master 10, setting Value to 8 calls Callback(6) today and leaves the slider at 8. With Maximum 5 it calls Callback(5) and Value becomes 7.5. Without a master, at Coef 0.1, a Value of 3.0 gives Callback(30) today. With Maximum 20 it gives Callback(20) and Value goes to 2.0. With no limits set, both cases give 6 and 30 as before.

Moving Value restarts the throttle, so the limit is normally reported a second time after another quiet 200 ms. That second pass rounds back to the limit itself, so it moves nothing and the sequence ends. I accept the repeat, since source updates already come back through Callback in the same way. It also follows that a source value outside the limits is reported back as the limit, which callers should know before setting them. The same holds for the 0 that Value starts from when the source stays silent: today that 0 is reported, and a Minimum of 1 would turn it into 1. If someone passes a Minimum above the Maximum, the Minimum wins every time, so the slider still cannot bounce between the two.

Tests should cover a slider without limits, each limit alone, and a value exactly on a limit, which must leave the slider where it is. With a master, they should check both the offset reported and the new Value, and repeat the case after the master has changed. One test should hold the source at the limit without a new emission and check that the slider still returns. Each has to wait past 200 ms, and those that exceed a limit should allow for the repeated report.

@@ -1,7 +1,8 @@
 /*
  * Exposes an integer source stream as a slider value scaled by Coef. After 200 ms without further
  * change, it reports the value back as an integer through config.Callback. When MasterProperty is
- * given, the slider shows master plus offset and reports only the offset.
+ * given, the slider shows master plus offset and reports only the offset. When Minimum or Maximum
+ * is given, the reported integer is kept within it and the slider moves to match.
  */
 using FenveLia.TORRIZA.Core.Base;
 using Reactive.Bindings;
@@ -26,7 +27,7 @@
                 Value = config.Property.Select(i => i * config.Coef).ToReactiveProperty().AddTo(Disposable);
                 Value.Throttle(TimeSpan.FromMilliseconds(200)).Subscribe(d =>
                 {
-                    config.Callback((int)Math.Round(d/config.Coef));
+                    Report(config, (int)Math.Round(d/config.Coef), 0);
                 });
             }
             else
@@ -34,10 +35,14 @@
                 Value = config.Property.CombineLatest(config.MasterProperty, (slave, master) => slave + master).Select(i => i * config.Coef).ToReactiveProperty().AddTo(Disposable);
                 
                 // Example: with Coef 0.5, slave 4 and master 10, Value is 7; setting Value to 8
-                // gives round(16) - 10 = 6.
-                Value.CombineLatest(config.MasterProperty, (slave, master) => (int)Math.Round(slave / config.Coef) - master ).Throttle(TimeSpan.FromMilliseconds(200)).Subscribe(val =>
+                // gives round(16) - 10 = 6. With Maximum 5 it reports 5 and moves Value to 7.5.
+                Value.CombineLatest(config.MasterProperty, (shown, master) => new
                 {
-                    config.Callback(val);
+                    Offset = (int)Math.Round(shown / config.Coef) - master,
+                    Master = master
+                }).Throttle(TimeSpan.FromMilliseconds(200)).Subscribe(val =>
+                {
+                    Report(config, val.Offset, val.Master);
                 }).AddTo(Disposable);
             }
 
@@ -50,6 +55,19 @@
                 config.Reset();
             });
         }
+
+        // Passes the value to Callback, kept within Minimum and Maximum. If a limit applies, the
+        // slider is moved first, so that a source update caused by Callback has the last word.
+        private void Report(VideoSliderViewModelConfig config, int value, int master)
+        {
+            var limited = Math.Min(config.Maximum ?? int.MaxValue, value);
+            limited = Math.Max(config.Minimum ?? int.MinValue, limited);
+            if (limited != value)
+            {
+                Value.Value = (limited + master) * config.Coef;
+            }
+            config.Callback(limited);
+        }
     }
 
     public class VideoSliderViewModelConfig
@@ -59,6 +77,10 @@
         public Action Reset { get; set; }
         public IObservable<bool> IsEnable { get; set; }
         public double Coef { get; set; }
+        // Optional limits in the units Callback receives; with MasterProperty they apply to the
+        // offset, not to the total. Null means no limit on that side.
+        public int? Minimum { get; set; }
+        public int? Maximum { get; set; }
         public Action<int> Callback { get; set; }
     }
 }
